Disabling error reporting takes a list of process names but never says which of them were really excluded. A refused name or an early failure looks just like success. Callers should be able to learn which names took effect, while existing calls keep working unchanged.

DisableErrorReporting returns void and loops over procNames, calling AddWERExcludedApplication for each one. That native call answers with a bool, and the loop throws the answer away. The loop also sits inside a try whose catch takes any Exception, so a failure before or during the loop ends the method quietly. An installer that asks for two exclusions cannot tell whether it got two, one or none.

I want to report the names that were accepted rather than the ones that were refused. A list of refusals would be empty both when everything worked and when an exception stopped the method before the first name, which is the same ambiguity again. A list of accepted names has no such problem: whatever is missing from it did not take effect. A single bool for the whole call would not say which name failed, and letting exceptions out would change what current callers get.

So I add an overload with an out list and let the one-argument method forward to it and drop the result. The list is created before the try, so it is always assigned and never null, even on the swallowed path. Take procNames holding "a.exe" and "b.exe", with the native call returning true for the first and false for the second. Today the caller gets nothing back; with the overload it gets a list holding only "a.exe". If the call for "b.exe" throws instead, the list still holds "a.exe". A null procNames still throws at the foreach and is still swallowed, and the caller receives an empty list.

The program's existing calls pass a new empty list to the one-argument form, so they compile as before and still register no names. The comment on the import says callers ignore the returned bool, which stops being true and has to be reworded. Tests should pin down that empty and null inputs both give an empty, non-null list without an exception. Checking real names probably needs elevated rights on a Windows machine.

@@ -15,13 +15,24 @@
     {
         /// <summary>
         /// The C# name differs from the native export, so EntryPoint binds it, and Unicode marshals
-        /// the name as a wide string; callers ignore the returned bool.
+        /// the name as a wide string; the returned bool tells whether the name was accepted.
         /// </summary>
         [DllImport("faultrep.dll", EntryPoint = "AddERExcludedApplication", CharSet = CharSet.Unicode)]
         public static extern bool AddWERExcludedApplication(string procName);
 
         public static void DisableErrorReporting(List<string> procNames)
         {
+            List<string> excludedNames;
+            DisableErrorReporting(procNames, out excludedNames);
+        }
+
+        /// <summary>
+        /// Also hands back the names the native call accepted. The list is never null; names that
+        /// were refused, or not reached because an earlier step threw, are missing from it.
+        /// </summary>
+        public static void DisableErrorReporting(List<string> procNames, out List<string> excludedNames)
+        {
+            excludedNames = new List<string>();
             try
             {
                 // Opened writable; OpenSubKey returns null when the key is absent, so a missing
@@ -51,7 +62,10 @@
                 // is swallowed by the catch below.
                 foreach (string procName in procNames)
                 {
-                    AddWERExcludedApplication(procName);
+                    if (AddWERExcludedApplication(procName))
+                    {
+                        excludedNames.Add(procName);
+                    }
                 }
             }
             catch (Exception)
